Paging through the component list is hard to follow. Nothing on screen says which page is shown, how many pages exist, or which components of the total are visible. If no non-obsolete component exists, the Last button moves to a page 0 and shows a completely blank list. Every page also filters and re-sorts data that is already filtered and sorted. The page bounds are worked out separately in each button handler.

Rework the paging so that:
- every page opens with a line stating its position and range, or that nothing was found;
- the page number can never leave the valid range;
- Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End change the page, just as the buttons do.

The constructor reads every family into the component dictionary. It keeps only entries whose Obsolete value upper-cases to "NO", orders them by Partnumber and stores the result in _ComponentDataMaster. It then renders page 1. Four button handlers move between pages. Each one changes _PageNumber itself, calls ProcessComponentData and scrolls ComponentsScroller back to the top.

The user never learns where they are. ProcessComponentData fills DataStack only with one read-only TextBox per component. With 450 components, page 2 shows 200 rows, and nothing tells the user it is page 2 of 3 or that these are components 201 to 400.

Bounds are handled unevenly. NextBtn_Click and LastBtn_Click each compute the page count from Math.Ceiling. PrevBtn_Click and FirstBtn_Click compare against 1. With an empty master list, Math.Ceiling gives 0, so LastBtn_Click sets _PageNumber to 0. Its own comment admits that the Take-only branch then renders nothing. At that point Next is also stuck, because 0 + 1 > 0 holds, so the handler returns. The state is simply wrong.

ProcessComponentData has two branches that differ only in whether Skip is applied. Both branches repeat the Obsolete filter and the orderby on Partnumber, even though _ComponentDataMaster was built with exactly that filter and order. LINQ's OrderBy is stable, so re-sorting an already sorted slice returns the same sequence. The extra work therefore changes nothing except making the method longer and suggesting the master list might hold something else.

I want one place that owns the page range and one place that moves between pages. A small GetPageCount(pageSize) keeps the existing rounding: 450 / 200 = 2.25 becomes 3. It then takes Math.Max with 1, so an empty list is one page and never zero. NavigateToPage(int) clamps its argument into 1 .. GetPageCount(_PageSize). It returns early when the clamped value equals _PageNumber. Otherwise it sets _PageNumber, calls ProcessComponentData and scrolls to the top.

The four handlers shrink to one call each. Next passes _PageNumber + 1, Prev passes _PageNumber - 1, First passes 1, and Last passes GetPageCount(_PageSize). The early-return behaviour they had stays: on the last page, Next clamps back to the same number and returns without rebuilding. First on page 1 does the same, which keeps the comment about skipping a needless rebuild true.

I considered keeping the per-handler checks and only patching LastBtn_Click for the empty case. That leaves the page-count formula in two places and gives the new keyboard shortcuts nothing to call. Four more copies of the same bounds logic would be worse than one clamp. For the same reason, ProcessComponentData also clamps its pageNumber argument against GetPageCount(PageSize). The constructor calls it directly with page 1. A future caller passing an out-of-range number then gets the nearest real page rather than an empty or misleading one.

Inside ProcessComponentData, the two branches become one slice. firstIndex is (pageNumber - 1) * PageSize, and tmpComponentData is _ComponentDataMaster.Skip(firstIndex).Take(PageSize).ToList(). Skip(0) on page 1 is harmless, so the else branch has no reason to exist. I keep the comment about page 3 at 200 per page skipping 400. I reword it to say the master list is already filtered and sorted.

The status line is built before the dispatcher call. If the master list is empty, it reads "No non-obsolete components were found.". Otherwise it reads "Page {0} of {1} - components {2} to {3} of {4}", using the clamped page number, the page count, firstIndex + 1, firstIndex plus the number of rows actually taken, and the master count. Using tmpComponentData.Count for the upper bound makes the short last page report correctly.

Inside the existing Dispatcher.Invoke, at ContextIdle priority, the status line is added to DataStack as a bold Courier New TextBlock, ahead of the component rows. The font and size match the rows. A TextBlock rather than a read-only TextBox makes it look like a header and not like a copyable data line. DataStack.Children.Clear() at the top of the method already removes the previous page's status line. The export handler reads _ComponentDataMaster, not DataStack, so the new row never reaches the XML file.

Two examples. With 450 kept components, pressing Last currently sets _PageNumber to 3 and renders components 401 to 450 with no indication of position. Under the new code it renders the same 50 rows, preceded by "Page 3 of 3 - components 401 to 450 of 450". With zero kept components, Last currently moves to page 0 and renders an empty stack. Under the new code the page count is 1 and NavigateToPage(1) returns immediately. The constructor's page 1 stays on screen with "No non-obsolete components were found.".

For the keyboard, the constructor subscribes to PreviewKeyDown on the window. The tunnelling event lets the window see the keys before the focused read-only TextBox does. The handler requires Control in Keyboard.Modifiers. It maps Left, Right, Home and End to the same NavigateToPage calls the buttons use, and sets e.Handled only when it acted. Every other key returns untouched, so plain Home, End, PageUp and PageDown still scroll and move the caret as before.

The cost is that Ctrl+Left and Ctrl+Right no longer jump by word inside a row. The rows are read-only lines, so that is acceptable. Ctrl+Home and Ctrl+End no longer jump within the scroller either, but each page change already scrolls to the top.

The header comment and the _PageNumber field comment now describe the clamping and the shortcuts. The LastBtn_Click comment about page 0 is replaced, because the situation it describes can no longer occur. The export path, the fields' defaults and the master list construction stay as they are.

A test should pin down several behaviours:
- the page count for 0, 200, 201 and 450 components is 1, 1, 2 and 3;
- Next on the last page and Prev on page 1 leave _PageNumber unchanged;
- Last on an empty list keeps page 1;
- the status text for 450 components on page 2 reads components 201 to 400 of 450;
- the rows on each page equal the old filtered-and-sorted slice, which confirms that dropping the second filter and sort changes nothing.

@@ -2,10 +2,12 @@
  * Shows the non-obsolete components from every family's XML as a paged list, and can export the
  * full list to one XML file. The constructor loads each family into the shared
  * ComponentDataDictionary, keeps the entries whose Obsolete value upper-cases to "NO", sorts them
- * by part number and renders page 1. The navigation buttons change _PageNumber and call
- * ProcessComponentData again, which rebuilds the visible rows from _ComponentDataMaster. The
- * export button reads that same master list, so it writes every kept component, not just the
- * current page.
+ * by part number and renders page 1. The navigation buttons, and Ctrl+Left, Ctrl+Right,
+ * Ctrl+Home and Ctrl+End, move to another page through NavigateToPage, which clamps the page
+ * number and has ProcessComponentData rebuild the visible rows from _ComponentDataMaster. Every
+ * page starts with a status line that names the page, the page count and the component range.
+ * The export button reads that same master list, so it writes every kept component, not just
+ * the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public partial class ComponentDataXMLWindow
     {
         /// <summary>
-        /// One-based index of the page on screen; the navigation handlers keep it between 1 and the
-        /// page count.
+        /// One-based index of the page on screen; NavigateToPage keeps it between 1 and the page
+        /// count, which is at least 1 even when no component is listed.
         /// </summary>
         private int _PageNumber = 1;
         /// <summary>
@@ -46,33 +48,39 @@
                 select comp.Value).ToList();
             _ComponentDataMaster = componentData;
             ProcessComponentData(_PageNumber, _PageSize);
+
+            // Page shortcuts are caught before the read-only rows see them, so Ctrl+Left and
+            // Ctrl+Right change the page instead of moving the caret by a word.
+            this.PreviewKeyDown += ComponentDataXMLWindow_PreviewKeyDown;
         }
 
         private void ProcessComponentData(int pageNumber, int PageSize)
         {
             DataStack.Children.Clear();
             var ComponentsList = new List<ComponentDataXMLType>();
-            List<Data_Structures.ComponentData> tmpComponentData = new List<Data_Structures.ComponentData>();
+            // Out-of-range page numbers are pulled back to the nearest real page, so an empty
+            // master list still renders page 1 of 1.
+            int pageCount = GetPageCount(PageSize);
+            pageNumber = Math.Max(1, Math.Min(pageNumber, pageCount));
+
             // The start of the page is (pageNumber - 1) * PageSize, so page 3 at 200 per page
-            // skips 400 and takes items 401 to 600.
-            if (pageNumber > 1)
-            {
-                // The page slice is taken first and then filtered and sorted again, which keeps
-                // the master list's order.
-                var componentDataPage = (from comp in _ComponentDataMaster.Skip((pageNumber - 1) * PageSize)
-                                             .Take(PageSize)
-                                         where comp.Obsolete.ToUpper() == "NO"
-                                         orderby comp.Partnumber
-                                         select comp).ToList();
-                tmpComponentData = componentDataPage;
+            // skips 400 and takes items 401 to 600. _ComponentDataMaster is already filtered and
+            // sorted by part number, so the page is a plain slice of it.
+            int firstIndex = (pageNumber - 1) * PageSize;
+            List<Data_Structures.ComponentData> tmpComponentData = _ComponentDataMaster.Skip(firstIndex)
+                .Take(PageSize)
+                .ToList();
+
+            string statusText;
+            if (_ComponentDataMaster.Count == 0)
+            {
+                statusText = "No non-obsolete components were found.";
             }
             else
             {
-                var componentDataPage = (from comp in _ComponentDataMaster.Take(PageSize)
-                                         where comp.Obsolete.ToUpper() == "NO"
-                                         orderby comp.Partnumber
-                                         select comp).ToList();
-                tmpComponentData = componentDataPage;
+                statusText = string.Format("Page {0} of {1} - components {2} to {3} of {4}",
+                    pageNumber, pageCount, firstIndex + 1, firstIndex + tmpComponentData.Count,
+                    _ComponentDataMaster.Count);
             }
 
             foreach (Data_Structures.ComponentData rawData in tmpComponentData)
@@ -108,6 +116,17 @@
             // objects for the page have been built.
             this.Dispatcher.Invoke(() =>
             {
+                // The status line heads the page; it is a plain TextBlock so it reads as a header
+                // rather than as one of the copyable component rows.
+                DataStack.Children.Add(new System.Windows.Controls.TextBlock()
+                {
+                    Text = statusText,
+                    FontFamily = new System.Windows.Media.FontFamily("Courier New"),
+                    FontSize = 12,
+                    FontWeight = System.Windows.FontWeights.Bold,
+                    Margin = new System.Windows.Thickness(5, 5, 0, 5)
+                });
+
                 foreach (var component in ComponentsList)
                 {
                     // A read-only, borderless TextBox lets the user select and copy the line,
@@ -130,54 +149,85 @@
             }, System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
-        private void NextBtn_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Page count is rounded up, so 450 components make 2.25, which becomes 3 pages; on
-            // page 3 the handler returns.
-            var numPages = Math.Ceiling(Convert.ToDouble(_ComponentDataMaster.Count) / _PageSize);
-            if (_PageNumber + 1 > Convert.ToInt32(numPages))
+        /// <summary>
+        /// Number of pages for the master list. The count is rounded up, so 450 components at 200
+        /// per page make 2.25, which becomes 3 pages; an empty list still counts as one page.
+        /// </summary>
+        private int GetPageCount(int pageSize)
+        {
+            var numPages = Math.Ceiling(Convert.ToDouble(_ComponentDataMaster.Count) / pageSize);
+            return Math.Max(1, Convert.ToInt32(numPages));
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to 1 .. page count. Nothing is rebuilt when the clamped
+        /// page is the one already on screen.
+        /// </summary>
+        private void NavigateToPage(int pageNumber)
+        {
+            int target = Math.Max(1, Math.Min(pageNumber, GetPageCount(_PageSize)));
+            if (target == _PageNumber)
                 return;
 
-            _PageNumber++;
+            _PageNumber = target;
             ProcessComponentData(_PageNumber, _PageSize);
             // Brings the new page's first row into view.
             ComponentsScroller.ScrollToTop();
         }
 
+        private void NextBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // On the last page the clamp keeps the page number, so the click does nothing.
+            NavigateToPage(_PageNumber + 1);
+        }
+
         private void PrevBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Page 1 is the lowest page; below it the click does nothing.
-            if (_PageNumber - 1 < 1)
+            NavigateToPage(_PageNumber - 1);
+        }
+
+        private void FirstBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Skips a needless rebuild when page 1 is already shown.
+            NavigateToPage(1);
+        }
+
+        private void LastBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // With an empty master list the page count is 1, so page 1 stays on screen with its
+            // status line instead of an empty page 0.
+            NavigateToPage(GetPageCount(_PageSize));
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right go to the previous and next page, Ctrl+Home and Ctrl+End to the
+        /// first and last page. Other keys pass through untouched.
+        /// </summary>
+        private void ComponentDataXMLWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
                 return;
 
-            _PageNumber--;
-            ProcessComponentData(_PageNumber, _PageSize);
-            ComponentsScroller.ScrollToTop();
-        }
-
-        private void FirstBtn_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Skips a needless rebuild when page 1 is already shown.
-            if (_PageNumber == 1)
-                return;
-
-            _PageNumber = 1;
-            ProcessComponentData(_PageNumber, _PageSize);
-            ComponentsScroller.ScrollToTop();
-        }
-
-        private void LastBtn_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var numPages = Math.Ceiling(Convert.ToDouble(_ComponentDataMaster.Count) / _PageSize);
-
-            // With an empty master list numPages is 0, so the page number becomes 0 and the
-            // Take-only branch renders nothing.
-            if (_PageNumber == Convert.ToInt32(numPages))
-                return;
-
-            _PageNumber = Convert.ToInt32(numPages);
-            ProcessComponentData(_PageNumber, _PageSize);
-            ComponentsScroller.ScrollToTop();
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    NavigateToPage(_PageNumber - 1);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    NavigateToPage(_PageNumber + 1);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    NavigateToPage(1);
+                    break;
+                case System.Windows.Input.Key.End:
+                    NavigateToPage(GetPageCount(_PageSize));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void CreateOutputBtn_Click(object sender, System.Windows.RoutedEventArgs e)
